When the service goes away while a toast is open, the user's answer in that toast is lost. The failed call only leads to the service being reported as stopped; allowing or refusing a device, or telling a device to stop browsing, never reaches the service that is connected afterwards, and nothing tells the user so. An answer about a device that failed this way should be given to the service once after it is connected anew, with a newer answer to the same question taking the place of an older one. Calls about tasks should stay as they are.

Every toast button ends up in CallService, which runs the given call and, on a COMException, calls OnServiceStopped and returns. So the failure is used for exactly one thing, getting the service connection looked after. The call that failed is forgotten at that moment. AddAuthDevice and StopBrowsingMe both pass through there, and neither has any way to learn that its call went nowhere.

For the user this is an awkward gap. They answer a toast about a device, the agent recovers its connection, and everything looks healthy again, yet the answer was never taken. The click is also often what discovers that the service is gone, so the answer that triggers the recovery is precisely the one that gets lost.

Take AddAuthDevice with devId "PC-7", authType 1, isAuthorize true and isSaveState true, pressed just after the service has gone. Under the present lines the call throws, OnServiceStopped runs, and the method returns; the service connected afterwards hears nothing about "PC-7". With the change, the same call is kept under the key "auth:1:PC-7" before OnServiceStopped runs, and it is made a second time with the same four values when the connection is back.

The obvious short fix is to call the action again straight after OnServiceStopped returns. I don't want that, because it assumes the reconnection is finished by then. The class already has a better signal: RegisterFileTransferHandler is subscribed to onServiceStoppedEvent, and registering handlers only makes sense against a fresh connection, so the event is probably raised once there is one. Hanging the repeat on the same event works whether the reconnection happens inside OnServiceStopped or later.

That choice fixes two orders. The answer has to be kept before OnServiceStopped is called, otherwise a synchronous reconnection would raise the event while the list is still empty. And RepeatDeviceAnswers has to be subscribed after RegisterFileTransferHandler, so that whatever an answer sets off in the service finds the agent's handler already in place. Should the registration throw, the later subscriber is normally not reached, and the answers simply stay kept for the next reconnection.

The kept item is the lambda itself, not a copy of the manager. The lambda reads networkDeviceManager when it runs, so a repeat uses whatever object that name holds after the reconnection. That is the same thing RegisterFileTransferHandler relies on when it runs from the event, so I add no new assumption about how the connection is replaced.

Not every call should be repeated. CancelTask and CancelBackupTask refer to a particular task, and once the service has been started anew a task number may no longer mean what it meant when the toast was shown. Cancelling the wrong transfer is worse than losing a click. An answer about a device is tied to the device id, which should mean the same thing after a restart. So the key is an optional parameter of CallService, null by default, and the task calls keep passing only their action and behave as they do today.

Keeping answers brings a risk of its own: an old one could overtake a newer one. Suppose allowing "PC-7" fails and is kept, no reconnection event follows at once, and the user then refuses the same device with a call that does get through. If the old answer were still waiting, the next reconnection would turn the refusal back into a permission. CallService therefore forgets any kept answer with the same key before it makes the new call. In this example the list is empty after the refusal, and a later reconnection repeats nothing.

The key says which question was answered. For AddAuthDevice it holds the authType as well as the devId, since two kinds of authorisation for one device are separate questions and one must not wipe out the other. StopBrowsingMe uses its own prefix, giving "browse:PC-7", so it never replaces an authorisation answer. The values isAuthorize and isSaveState stay out of the key on purpose, because they are the answer and not the question.

A repeat can fail as well. Sending it through CallService again would call OnServiceStopped from inside the handler of the very event that probably follows from it, and a service that refuses the call every time could keep the agent going round in that circle. So RepeatDeviceAnswers catches the COMException itself and drops that answer. One repeat is what the user can reasonably expect; if the service is gone again, the next ordinary call notices it in the usual way.

The answers are taken from the list one at a time, oldest first, and the lock is released before the call is made. I prefer this to copying the whole list up front, because a newer answer given while the repeat is running can still remove an older one that waits its turn. Holding the lock during a COM call would also be unwise, since such a call can take long or let other work in on the same thread. The lock itself is there because the event may well be raised on another thread than the one the toast buttons use, which I would still want to check.

I leave the catch as broad as it is. A COMException may also mean that the service is alive and turned the call down, and today that too leads to OnServiceStopped. Telling the two apart would need a choice of error codes that nothing here settles. The cost with the new behaviour is small: a refused answer is asked once more and then dropped. Whether the service minds receiving the same AddAuthDevice twice still has to be checked, but it sets a state for a device, so it is probably harmless.

Nothing changes for other code that works with this class. The public methods keep their signatures, fileTransferHandler stays as it is, and the new members are all private. The kept answers live only in memory, so an agent that exits before the service returns loses them, which is no worse than now. When nothing is kept, RepeatDeviceAnswers finds an empty list and returns at once, so an ordinary reconnection does no extra calls.

A test should use a manager whose AddAuthDevice throws a COMException on the first call, and check that exactly one further call with the same values arrives after the event, following the registration. It should also pin down that a newer answer with the same key leaves no older one to repeat, that answers with different authType values are both repeated in order, that a repeat which throws does not call OnServiceStopped and does not stop the next answer, and that a failed CancelTask is not made again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using DotNetCommon.App;
@@ -52,6 +53,15 @@
         public static FileTransferHandler fileTransferHandler;
 
         /// <summary>
+        /// The toast answers about a device that failed because the service was gone, oldest first,
+        /// each with the key of the question it answers. They wait here until the service has been
+        /// connected anew. Also the lock for itself: toasts and the reconnection may run on
+        /// different threads.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action>> pendingDeviceAnswers =
+            new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
         /// The agent ends by itself (refused licence, failed command-line mount): the end is already
         /// under way, so the close guard asks nothing.
         /// </summary>
@@ -81,6 +91,8 @@
                 new ContainerWindow(new ContainerWindowLogsVM { DeviceName = task.DeviceName, Task = task }).Show();
             RegisterFileTransferHandler();
             onServiceStoppedEvent += RegisterFileTransferHandler;
+            // After the registration, so that the handler hears what the answers set off.
+            onServiceStoppedEvent += RepeatDeviceAnswers;
         }
 
         /// <summary>
@@ -98,6 +110,59 @@
             networkDeviceManager.AddFileProgressEventHandler(fileTransferHandler, -1);
         }
 
+        /// <summary>
+        /// Gives the kept answers to the service connected anew, oldest first. Each is repeated only
+        /// once: reporting the service as stopped from here could lead straight back to this method.
+        /// </summary>
+        private static void RepeatDeviceAnswers()
+        {
+            Action answer;
+            while ((answer = TakeDeviceAnswer()) != null)
+            {
+                try
+                {
+                    answer();
+                }
+                catch (COMException)
+                {
+                    // Gone again or refused: the answer is dropped, the next call reports the service.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest kept answer out of the list, null if there is none. One at a time, so
+        /// that a newer answer can still replace those that wait.
+        /// </summary>
+        private static Action TakeDeviceAnswer()
+        {
+            lock (pendingDeviceAnswers)
+            {
+                if (pendingDeviceAnswers.Count == 0)
+                    return null;
+
+                Action answer = pendingDeviceAnswers[0].Value;
+                pendingDeviceAnswers.RemoveAt(0);
+                return answer;
+            }
+        }
+
+        private static void KeepDeviceAnswer(string answerKey, Action answer)
+        {
+            lock (pendingDeviceAnswers)
+            {
+                pendingDeviceAnswers.Add(new KeyValuePair<string, Action>(answerKey, answer));
+            }
+        }
+
+        private static void ForgetDeviceAnswer(string answerKey)
+        {
+            lock (pendingDeviceAnswers)
+            {
+                pendingDeviceAnswers.RemoveAll(pending => pending.Key == answerKey);
+            }
+        }
+
         protected override void ShowMainWindow()
         {
             MainWindow = new TrayMainWindow();
@@ -108,7 +173,8 @@
 
         public void AddAuthDevice(string devId, int authType, bool isAuthorize, bool isSaveState)
         {
-            CallService(() => networkDeviceManager.AddAuthDevice(devId, authType, isAuthorize, isSaveState));
+            CallService(() => networkDeviceManager.AddAuthDevice(devId, authType, isAuthorize, isSaveState),
+                "auth:" + authType + ":" + devId);
         }
 
         public void CancelTask(TTaskIdent id)
@@ -128,7 +194,7 @@
 
         public void StopBrowsingMe(string devId)
         {
-            CallService(() => networkDeviceManager.StopBrowsingMe(devId));
+            CallService(() => networkDeviceManager.StopBrowsingMe(devId), "browse:" + devId);
         }
 
         public void CancelBackupTask(TBackupTaskBaseInfo info)
@@ -136,14 +202,28 @@
             CallService(() => networkDeviceManager.CancelBackupTask(info));
         }
 
-        private static void CallService(Action call)
-        {
+        /// <summary>
+        /// Makes the call; if it fails, the service is taken as stopped. An answer about a device
+        /// passes the key of its question: it is then kept and repeated once the service has been
+        /// connected anew, unless a newer answer with the same key comes first. Calls on a task pass
+        /// no key and are not repeated: the service started anew may know the task no more, or
+        /// another one by its number.
+        /// </summary>
+        private static void CallService(Action call, string answerKey = null)
+        {
+            if (answerKey != null)
+                ForgetDeviceAnswer(answerKey);
+
             try
             {
                 call();
             }
             catch (COMException)
             {
+                // Kept first: the service may be connected anew before OnServiceStopped returns.
+                if (answerKey != null)
+                    KeepDeviceAnswer(answerKey, call);
+
                 OnServiceStopped();
             }
         }
